Assigning to the `Value` property of an `IniKey` accepts any text, even text that the constructor refuses for the same key. An unsuitable value therefore goes unnoticed until the INI file is written or read again. Assignment should apply the same check as construction and fail immediately, leaving the key as it was. Null must still count as an empty value.

An `IniKey` can receive its value in two ways, and only one of them is checked. The constructor turns null into an empty string and passes the result to `IniFile.CheckValue` before it stores it in `_value`. The `Value` setter does the same null conversion into `nouvelleValeur`, but goes straight on to the code that handles a real change, without calling `CheckValue`. A value that is refused when the key is created is therefore accepted a moment later by assignment, and the mistake surfaces far from the statement that caused it.

The exact rules of `CheckValue` still have to be confirmed. Its result is ignored in the constructor, so it probably reports a bad value by throwing, and a line break is a likely thing for it to refuse. Suppose a key named Port holds "80" and a caller assigns "80", a line break and "81". If `CheckValue` refuses line breaks, the constructor rejects that text, while the present setter takes it as `nouvelleValeur` and carries on. With the check in the setter, the same assignment throws and the key still holds "80". Assigning null gives an empty string both before and after the change, because the conversion still comes before the check.

I could simply add a `CheckValue` call to the setter, but the null conversion already exists twice, and this gap is what happens when two copies of one rule drift apart. I prefer a single private method, `NormaliserValeur`, that converts null, runs the check and returns the string to store. Both the constructor and the setter then use it. I leave it as an instance method, so that `IniFile.CheckValue` is called from the same kind of context as in the constructor. I also let the exception from `CheckValue` pass through unwrapped, so that code which already handles a refused value at construction can handle a refused assignment in the same way.

The position of the check in the setter matters. It has to run before anything in the key changes, otherwise a caller that catches the exception is left with a half-updated key. Calling the method while initialising `nouvelleValeur` guarantees this. Assigning the value that the key already holds should remain harmless, since that value has passed the same check when it was stored. In the constructor, the name is still trimmed and stored before the value is checked, so construction behaves as it does today. `AddKey` in `IniSection` passes its value through this constructor and needs no change.

The visible difference is that an assignment can now throw, so any code that sets `Value` from user input should be checked for that. A test should take a string that `CheckValue` refuses, assign it to an existing key, and expect the same exception type as the constructor gives, with `Value` and `Line` unchanged afterwards. It should also pin down that null is stored as an empty string and that an ordinary value such as "8080" is still accepted.

@@ -23,12 +23,9 @@
             get => _value;
             set
             {
-                string nouvelleValeur = "";
-
-                if (value != null)
-                {
-                    nouvelleValeur = value;
-                }
+                // Throws before the key is touched, so a refused value leaves the previous one in
+                // place.
+                string nouvelleValeur = NormaliserValeur(value);
 
                 // The line text is only rebuilt on a real change, so an unchanged value keeps its
                 // original spacing and formatting.
@@ -68,14 +65,7 @@
 
             _name = name.Trim();
 
-            if (value == null)
-            {
-                value = "";
-            }
-
-            // Checked after null becomes "", so an absent value is accepted as empty.
-            IniFile.CheckValue(value);
-            _value = value;
+            _value = NormaliserValeur(value);
 
             // A line read from a file keeps its original text; only keys created in code get the
             // generated form.
@@ -85,6 +75,24 @@
             }
 
             IniType = IniLineType.Key;
+        }
+
+        /// <summary>
+        /// Convertit une valeur nulle en chaîne vide, puis vérifie que la valeur est acceptée.
+        /// </summary>
+        /// <param name="value">Valeur à vérifier.</param>
+        /// <returns>La valeur à stocker, jamais nulle.</returns>
+        private string NormaliserValeur(string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+
+            // Checked after null becomes "", so an absent value is accepted as empty.
+            IniFile.CheckValue(value);
+
+            return value;
         }
 
         /// <summary>
